Tags can be listed for one organization, or listed with a sort, but never both at once. The listing that takes an organization id has no way to pass a sort, and the one that takes page parameters has no way to name an organization by its id. Callers of TagClient should be able to ask for a page of one organization's tags with the sort of their choice, through a GetAsync that accepts the organization id together with the page parameters. Both existing listings must keep sending exactly the requests they send now.

Two methods read pages from the tags route, and each knows only half of what that route is sent. GetAsync takes a nullable organization id, a page and a page size, and writes organizationId, page and pageSize into the query. ReadAllTagsAsync takes a PageParamsModel and writes page, pageSize and sort. Nothing accepts an organization id and a sort together, although both parameters already go to the same "/tags?" address.

The cause is that each method assembles its own query from scratch and then sends it. The rule that a missing organization is left out lives only in GetAsync, and the sort is known only to ReadAllTagsAsync. The comment there even describes the sort as the caller's organization filter, so someone paging with those parameters has the sort text as the only place to say anything about an organization. A third self-contained method would close the gap, but it would also be a third copy of the paging query, free to drift from the other two.

I therefore want one place that starts a page query and one that sends it, with the listings differing only in what they put in between. The new entry point is a GetAsync overload taking the organization id and a PageParamsModel. That type already carries page, size and sort, so callers who page with it can keep the object they have. Adding an optional sort argument to the existing GetAsync is the other obvious route, but it changes the signature that compiled callers bind to, and it makes them unpack an object they may already hold. The overloads differ in argument count, so a null organization id is not ambiguous between them.

With the overload in place, ReadAllTagsAsync is simply the case with no organization, so it can hand over null and its page parameters. Since a null organization writes no parameter, its query still begins with page. GetAsync with three arguments uses the shared start and adds nothing, so no sort parameter appears in its requests.

A concrete case shows the difference. Take organization 0f8fad5b-d9cb-469f-a165-70867728950e, page 2, page size 50 and sort "name". Today GetAsync can produce organizationId=0f8fad5b-d9cb-469f-a165-70867728950e&page=2&pageSize=50, and ReadAllTagsAsync can produce page=2&pageSize=50&sort=name. The overload produces organizationId=0f8fad5b-d9cb-469f-a165-70867728950e&page=2&pageSize=50&sort=name, while the two older calls still yield their own strings, in the same parameter order as before.

The sort needs some care when it is null. ReadAllTagsAsync assigns it to the query unconditionally, so page 1 with size 20 and no sort gives page=1&pageSize=20&sort= with an empty value at the end. It is tempting to treat it like the organization and drop it, but that alters a request that goes out today, and how the server reads an empty sort as opposed to an absent one still has to be checked. I keep the unconditional assignment in the overload and say so in a comment, so the asymmetry reads as deliberate.

Two smaller details follow from sharing the code. The shared query start takes page and size as text, because the collection stores text and both callers already convert with ToString; the page parameters are then read just as they are now. It returns a NameValueCollection, which needs the System.Collections.Specialized import. Joining that collection to the address still calls the ToString of the object that ParseQueryString creates, so the encoding is unaffected. ReadAllTagsAsync no longer needs to be async itself, and since the overload is async, a failure while reading the parameters still arrives through the returned task.

Existing users should notice nothing. The container registers TagClient as the singleton behind ITagClient, and the view model tests construct it directly or through a helper; neither the constructor nor any existing parameter list or return type changes. Code that holds only the interface will probably need a matching declaration there before it can call the overload, which is a separate step. Whether the server applies an organization and a sort jointly also has to be confirmed, since the client only guarantees that both are sent.

Tests should pin the request address for each listing through a fake message handler. The valuable cases are the overload with an organization and a sort, the overload with a null organization compared with ReadAllTagsAsync for the same parameters, and the three-argument GetAsync with and without an organization, checking that no sort appears. A sort containing a space or an ampersand is worth one more case, because it shows that the value is encoded instead of splitting the query.

@@ -2,7 +2,8 @@
  * Wraps the CMS tag routes under "api/v3/tags". Each method builds a URL from ApiClientUrl, sends
  * it through SendAndProcessResponse from ClientBase, and returns the deserialized body. Listings
  * come back as paged lists, with page and pageSize passed through unchanged, while the user's own
- * tags come back as a plain sequence.
+ * tags come back as a plain sequence. A listing can name an organization, carry a sort, or do both;
+ * all of them start from the same page query.
  */
 using TELBEZO.Client.Shared;
 using TELBEZO.Client.Shared.Collections;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -31,17 +33,8 @@
 
 		public async Task<IPagedList<Tag>> GetAsync(Guid? organizationId, int page, int pageSize)
 		{
-			// An empty parsed query collection URL-encodes its pairs when turned into a string, so
-			// appending it after "?" gives text such as "organizationId=...&page=2&pageSize=50".
-			var query = HttpUtility.ParseQueryString(String.Empty);
-			// With no organization, the parameter is left out entirely rather than sent empty.
-			if (organizationId != null)
-				query["organizationId"] = organizationId.ToString();
-			query["page"] = page.ToString();
-			query["pageSize"] = pageSize.ToString();
-			var requestUrl = this.ApiClientUrl + "/tags?" + query;
-			var tags = await this.SendAndProcessResponse<PagedList<Tag>>(HttpMethod.Get, requestUrl);
-			return tags;
+			var query = CreatePageQuery(organizationId, page.ToString(), pageSize.ToString());
+			return await this.GetTagPageAsync(query);
 		}
 
 		public async Task<IEnumerable<MyTag>> GetMyTagsAsync()
@@ -56,14 +49,21 @@
 		/// </summary>
 		public Task<IEnumerable<MyTag>> ListTagsAsync() => GetMyTagsAsync();
 
-		public async Task<IPagedList<Tag>> ReadAllTagsAsync(CMS.Shared.Api.PageParamsModel pageParams)
+		/// <summary>
+		/// One page of tags, limited to an organization unless it is null, with the sort of pageParams.
+		/// </summary>
+		public async Task<IPagedList<Tag>> GetAsync(Guid? organizationId, CMS.Shared.Api.PageParamsModel pageParams)
 		{
-			// The same tags route as GetAsync; the caller's sort (its organization filter) goes along as is.
-			var query = HttpUtility.ParseQueryString(String.Empty);
-			query["page"] = pageParams.Page.ToString();
-			query["pageSize"] = pageParams.PageSize.ToString();
+			var query = CreatePageQuery(organizationId, pageParams.Page.ToString(), pageParams.PageSize.ToString());
+			// Unlike the organization, the sort parameter is sent even when the caller sets none.
 			query["sort"] = pageParams.Sort;
-			return await this.SendAndProcessResponse<PagedList<Tag>>(HttpMethod.Get, this.ApiClientUrl + "/tags?" + query);
+			return await this.GetTagPageAsync(query);
+		}
+
+		public Task<IPagedList<Tag>> ReadAllTagsAsync(CMS.Shared.Api.PageParamsModel pageParams)
+		{
+			// No organization is named; the caller's sort (its organization filter) goes along as is.
+			return this.GetAsync(null, pageParams);
 		}
 
 		public async Task<Tag> CreateAsync(CreateTagRequest request)
@@ -81,5 +81,24 @@
 			var tag = await this.SendAndProcessResponse<Tag>(HttpMethod.Put, requestUrl, request);
 			return tag;
 		}
+
+		private static NameValueCollection CreatePageQuery(Guid? organizationId, string page, string pageSize)
+		{
+			// An empty parsed query collection URL-encodes its pairs when turned into a string, so
+			// appending it after "?" gives text such as "organizationId=...&page=2&pageSize=50".
+			var query = HttpUtility.ParseQueryString(String.Empty);
+			// With no organization, the parameter is left out entirely rather than sent empty.
+			if (organizationId != null)
+				query["organizationId"] = organizationId.ToString();
+			query["page"] = page;
+			query["pageSize"] = pageSize;
+			return query;
+		}
+
+		private async Task<IPagedList<Tag>> GetTagPageAsync(NameValueCollection query)
+		{
+			var requestUrl = this.ApiClientUrl + "/tags?" + query;
+			return await this.SendAndProcessResponse<PagedList<Tag>>(HttpMethod.Get, requestUrl);
+		}
 	}
 }
